When someone selects a folder together with views inside it and removes the selection, the removal request names the folder and also each of those views. The inner views disappear with the folder, so the server may be asked to remove something that is already gone. Any failure there is shown as a failed removal of the whole selection.

Removing such a selection should ask the server only for what actually needs removing, whatever the nesting depth or selection order. The confirmation question, the log entries and removals without such overlap should stay as they are.

Removal sends one `IdDto` for every entry in `items`, built straight from the selection with `items.Select`. Nothing looks at how the selected entries relate to each other. If the selection holds a folder and a view that lies inside that folder, both ids go into the same `RemoveLayoutItemsAsync` call.

That is redundant at best. Removing a folder that still has content presumably takes the content along; nothing in the call asks for the contents to go separately, and a folder selected on its own is sent as a single id. So the inner view's id names something that the same request already covers. If the server handles the ids one after another, it can reach the inner view after the folder has taken it away.

What the server does then still has to be checked, but the client side leaves no room for a mild outcome. `AddErrorMessage<Exception>` maps every exception in the callback to the remove-failed text, so a complaint about one redundant id is shown as a failure of the whole removal. The selection itself is reasonable, since a range selection over an expanded folder probably produces exactly this.

Take a folder with id 10 that holds camera views 11 and 12, and a separate view 20, all on one server. With 10, 11 and 20 selected, the present code sends 10, 11 and 20. What I want is 10 and 20. View 12, which was not selected, goes with the folder in either case, and that shows why 11 has no need of its own entry.

Sorting the request so that inner items come before their folders would be a smaller idea, but it rests on the server working through the list in order, and the client has no say in that. Swallowing the error would be worse, because it would hide real failures too. Leaving out what a selected folder already covers gives a request that is correct in any processing order.

So I add `GetOutermostItems`. It walks the contents of every selected folder, gathers everything found there into a set, and returns the selected items that are not in that set, in their original order. For the example the set is 11 and 12, and the result is 10 and 20. The selected folder is not put in the set by its own walk, only its contents are.

The walk has to go all the way down. Suppose folder 10 holds folder 13, which holds view 14, and the user selects 14 and then 10. A check of direct children only would find 13 and miss 14. The recursive `CollectNestedItems` puts both 13 and 14 in the set, so the request changes from 14 and 10 to just 10. Because the set is complete before any filtering starts, it makes no difference that 14 was selected first.

When a folder and one of its subfolders are both selected, their contents overlap. `HashSet.Add` returns false for a child that has already been recorded, and I use that to avoid walking the same branch again. A child without an id cannot be recorded in a meaningful way, since two such children would look equal, so it is not added but its contents are still walked.

Items have to be matched by identity on the server rather than by object reference. The selected `LayoutItem` is probably the same object as the one in the folder's `LayoutItems`, but the request is made of a server id and an item id, so those two values are the honest definition of sameness here. `LayoutItemIdComparer` compares exactly that pair. The server id matters because the request carries it next to the item id, which suggests that ids are unique only per server: a view 11 on one server must not be dropped because a folder on another server holds its own 11.

I compute the list after the confirmation and before `ShowProgressAsync`. While the question is open the tree may be refreshed, so working it out afterwards uses the contents as they are when the user agrees. Doing it outside the callback also keeps the walk over the folder collections on the calling context, whatever thread the progress service uses for its work. The folder collections are probably bound to the view tree, so that is the safer place to read them.

The confirmation stays untouched. It keeps counting what the user selected, as the summary describes with its example of 2 views, and the empty-folder rule keeps looking at the full selection. Asking about 1 view when three rows are highlighted would be confusing. It would also turn a repair of the request into a change of wording.

The log loop also keeps running over `items`. Once the call returns without throwing, an inner view is gone just as much as its folder, so an entry for each selected item is still true. I say so in the comment there, because otherwise the difference between the list that is sent and the list that is logged looks like an oversight. The comment above the call and the description of removal at the top of the file need mending as well, since they state that all items go to the server, and the method summary should say which ones are sent.

Selections without overlap give the same request as now. With only 11 and 12 selected, no selected item is a folder, the set stays empty, and both ids are sent in the same order. An empty list still yields an empty list and still reaches the server call, as the summary already says. I leave that alone because it is a separate question.

Tests should capture the list handed to `RemoveLayoutItemsAsync`. The cases worth pinning are a folder with a direct child, a deeper descendant selected before its folder, siblings without their folder, and equal item ids on two servers, where both must still be sent. One more should check that the question still counts every selected item when some of them are left out of the request.

@@ -3,8 +3,9 @@
  * actions out. Camera, webpage and group views go through a dialog, then the change is sent to the
  * server through a facade inside a progress display. Grid, map and sequence views instead open an
  * editor tab in the currently selected tab group. Removal asks for confirmation unless every item
- * is an empty folder, then removes all items in one server call. One shared group dialog model
- * serves every add-group call, while each group edit gets a fresh model from a factory.
+ * is an empty folder, then removes the items in one server call that leaves out whatever already
+ * goes with a selected folder. One shared group dialog model serves every add-group call, while
+ * each group edit gets a fresh model from a factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -257,6 +258,8 @@
         /// items. For two empty folders there is no prompt, but one empty folder plus a camera view
         /// asks about 2 views. All returns true for an empty list, so an empty list skips the
         /// prompt and still reaches the server call.
+        /// The prompt counts every selected item, but the server is asked only for the outermost
+        /// ones: an item inside a folder that is also selected is removed along with that folder.
         /// </summary>
         public async Task RemoveViewAsync(IViewModelBase owner, IReadOnlyList<LayoutItem> items)
         {
@@ -272,6 +275,10 @@
                 return;
             }
 
+            // Worked out after the prompt, so it reflects the folder contents at the moment the user
+            // agreed, and outside the lambda, so the view tree is read on the calling context.
+            var outermostItems = GetOutermostItems(items);
+
             // Any exception in the lambda is reported with the remove-failed message.
             await progressService.ShowProgressAsync(owner, async (model, ct) =>
           {
@@ -279,11 +286,13 @@
               model.Message = Resources.Views_RemovingView;
               model.AddErrorMessage<Exception>(Resources.Views_RemoveView_Failed);
 
-              // All items go to the server in a single call, and the server id is cast to Guid.
-              // Id.Value would throw for an item without an Id, which CanRemoveView screens out.
-              await viewFacade.RemoveLayoutItemsAsync(items.Select(i => new IdDto((Guid)i.ServerId, i.Id.Value)).ToList(), ct);
-
-              // Logging runs only after the server call returned without throwing.
+              // The outermost items go to the server in a single call, and the server id is cast to
+              // Guid. Id.Value would throw for an item without an Id, which CanRemoveView screens
+              // out.
+              await viewFacade.RemoveLayoutItemsAsync(outermostItems.Select(i => new IdDto((Guid)i.ServerId, i.Id.Value)).ToList(), ct);
+
+              // Logging runs only after the server call returned without throwing. It covers every
+              // selected item, since those inside a selected folder are gone as well.
               foreach (var item in items)
               {
                   Log.Info("Removed view: {0} of type {1}", item.ViewFrame?.Name, item.ViewFrame?.GetType());
@@ -294,6 +303,46 @@
         #endregion IAddEditViewService
 
         #region Private
+
+        /// <summary>
+        /// Leaves out every item that lies, at any depth, inside a folder that is also in the list.
+        /// The remaining items keep their order, and a list without such overlap comes back with
+        /// the same items.
+        /// </summary>
+        private static List<LayoutItem> GetOutermostItems(IReadOnlyList<LayoutItem> items)
+        {
+            // The set is completed before anything is filtered, so it does not matter whether a
+            // folder comes before or after its contents in the selection.
+            var nestedItems = new HashSet<LayoutItem>(new LayoutItemIdComparer());
+            foreach (var item in items)
+            {
+                CollectNestedItems(item, nestedItems);
+            }
+
+            return items.Where(i => !nestedItems.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Adds everything below item to nestedItems, but not item itself. Does nothing when item
+        /// is not a folder.
+        /// </summary>
+        private static void CollectNestedItems(LayoutItem item, HashSet<LayoutItem> nestedItems)
+        {
+            if (!(item.ViewFrame is FolderViewFrame folder))
+            {
+                return;
+            }
+
+            foreach (var child in folder.LayoutItems)
+            {
+                // A child that is already in the set has had its contents collected before. A child
+                // without an Id cannot be told apart from others, so only its contents are used.
+                if (child.Id == null || nestedItems.Add(child))
+                {
+                    CollectNestedItems(child, nestedItems);
+                }
+            }
+        }
 
         /// <summary>
         /// Any dialog result other than true, including null, cancels the add. The void method does
@@ -537,6 +586,33 @@
                 await viewFacade.EditAsync(viewFrameDto, ct);
             });
         }
+
+        /// <summary>
+        /// Treats two layout items as the same when the server would: same server id and same item
+        /// id. The server id is needed because equal item ids may occur on different servers.
+        /// </summary>
+        private sealed class LayoutItemIdComparer : IEqualityComparer<LayoutItem>
+        {
+            public bool Equals(LayoutItem x, LayoutItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return (Guid)x.ServerId == (Guid)y.ServerId && object.Equals(x.Id, y.Id);
+            }
+
+            public int GetHashCode(LayoutItem item)
+            {
+                return ((Guid)item.ServerId).GetHashCode() ^ item.Id.GetHashCode();
+            }
+        }
         #endregion Private
 
         #region Fields
